The text shown for a parts history entry is untidy. Months and days appear without leading zeros, so dates differ in width from entry to entry, and an entry with no date ends in stray spaces. Show dates with two-digit months and days, and only the code when there is no date. Saved dates must keep their present form so that existing history files stay valid.

ToString joins PartsCode, three spaces and Date exactly as Date stands. SetDate fills Date with the pattern "yyyy/M/d", which writes single-digit months and days as one character. The text of an entry therefore ends in a date of eight, nine or ten characters, and in a list where the codes have equal length the dates still do not line up. The three spaces are also added whether or not there is a date to follow them.

The shortest fix would be to switch the constructor and SetDate to "yyyy/MM/dd", but Date is a public field holding text. It is probably what goes into the saved history, and the commands that insert a part and then save the history would start writing a different form. Entries already saved would also keep their old look until they were used again. So I leave Date alone and pad only while building the display text, which covers old and new entries alike. Putting the date in front of the code would align the column too, but it changes what a user sees first in each entry, which is more than is needed.

To pad, I read Date back with DateTime.TryParseExact, using the same "yyyy/M/d" pattern and the current culture, because the slash in that pattern stands for the culture's date separator. The result is formatted with "yyyy/MM/dd" under the same culture, so the separator on screen remains the one the user has today. Text that does not fit, for example a date written under a culture with another separator, is shown just as it is stored; guessing at it could swap or lose parts of a date. The two patterns now depend on each other, so SetDate gets a comment saying so.

With PartsCode "AB-100" and Date "2024/3/7", on a culture whose separator is a slash, the present text is "AB-100   2024/3/7" and the new one is "AB-100   2024/03/07". A Date of "2024/12/25" gives the same text before and after. With an empty Date, the present text is "AB-100" followed by three spaces, and the new text is "AB-100" alone. A null Date behaves like an empty one. If the code is null as well, the result is an empty string, since ToString should not start returning null. An entry with a date but no code keeps its three leading spaces.

A test should pin down those cases, along with a Date such as "unknown" coming through untouched, and should check that Date still reads "2024/3/7" after ToString has been called. It should set the current culture explicitly, because the separator depends on it. One thing still has to be checked: whether any code takes this display text apart to recover the date or compares it with a saved copy. That would notice the new width, although such code should be reading the fields instead.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace ValleLia.Tools
 {
@@ -78,18 +79,39 @@
 			GC.KeepAlive( this );
 		}
 
+		/// <summary>
+		/// Date is saved in this form, and GetDisplayDate reads it back with the same pattern, so
+		/// the two must stay in step.
+		/// </summary>
 		public void SetDate( DateTime dateTime )
 		{
 			Date = dateTime.ToString( "yyyy/M/d" );
 			GC.KeepAlive( this );
 		}
 
+		/// <summary>
+		/// Returns the date for display, with month and day padded to two digits. Date itself is
+		/// not changed, and text that does not match the stored pattern is returned as it is.
+		/// </summary>
+		private string GetDisplayDate()
+		{
+			DateTime date;
+			if( DateTime.TryParseExact( Date, "yyyy/M/d", CultureInfo.CurrentCulture, DateTimeStyles.None, out date ) ) 
+			{
+				return date.ToString( "yyyy/MM/dd", CultureInfo.CurrentCulture );
+			}
+			return Date;
+		}
+
 		public override string ToString()
 		{
-			string date = Date;
-			string name = "";
-			// Display text is the code, three spaces, then the date.
-			name = PartsCode + "   " + date;
+			string name = PartsCode ?? "";
+			// Display text is the code, three spaces, then the padded date; without a date it is
+			// the code alone.
+			if( string.IsNullOrEmpty( Date ) == false ) 
+			{
+				name = name + "   " + GetDisplayDate();
+			}
 			GC.KeepAlive( this );
 			return name;
 		}
